A scripted session has no dependable way to wait for something to appear. After a click that starts a transition or an animation, the only option is `wait SECONDS` with a guessed duration. A guess that is too short makes the next `click` miss its button, and a guess that is too long slows every run.

I want a command that advances the game until an object with a given name shows up on screen, with an optional time limit in seconds. It should print a message if the object never appears. "On screen" should mean exactly what `show` lists. The help text should mention the new command.

Today the loop in `Main` reads one command per line. `click` and `back` each advance exactly one frame. `wait` parses a number of seconds and hands it to `Engine.Run`. `show` prints the active, on-screen objects that carry a Text, a Button or an Image with a sprite. So the only way to let time pass is a fixed amount. Anything that takes a varying number of frames forces whoever writes the input to overestimate: a scene load after "click Play", or a panel that slides in from x 720. Otherwise a later `click` prints "no button ... to click" and the script goes off course.

What is missing is a condition-driven wait. The natural condition is the one `show` already uses to decide what counts as visible. That filter lives inline in `Show`. It checks `activeInHierarchy` in the `Where`, the position against `Screen.width` and `Screen.height`, and then the Text/Button/sprite test. If I wrote a second copy of that filter for the new command, the two could drift. A wait could then succeed on an object that `show` would not print, which would be confusing. So I pull the whole test into one helper, `IsListed`, and `Show` iterates `Engine.Objects.Where(o => IsListed(o))`. `Show` still needs the Text, Button and Image components to build the entry, so it keeps fetching them. The behaviour of `show` is unchanged: the same objects, in the same order, with the same entry text. The comment about the intro panel at x 720 and the game-over panel at y -401 moves into the helper, where the position test now lives.

The new command is `waitfor NAME [SECONDS]`. I considered waiting on a button being clickable, since that is what `click` needs. But a name-based test covers Text labels and images as well. "Visible per show" is also easier to explain and to check by hand than "interactable". A script that needs the button can still wait for its name and then click.

Parsing the argument needs care, because object names can contain spaces. `Main` already splits only once, so `argument` holds everything after the command. I take the last space-separated word. If it parses as a non-negative float under the invariant culture, the same way `wait` parses, it becomes the limit and the rest becomes the name. Otherwise the whole argument is the name and the limit defaults to ten seconds. The `seconds >= 0` test also keeps NaN from becoming a limit; NaN then stays part of the name. If the name ends up empty, the command prints a short usage line, much as `wait` does for a bad number.

The loop checks before stepping. If a matching object is already listed, `waitfor` returns without advancing any frame, so a script can use it as a cheap assertion. Otherwise it calls `Engine.Frame(FrameTime)` and counts frames. It gives up once the count reaches the limit divided by `FrameTime`, rounded.

Rounding matters. 1f / 60 is not exact, so ten seconds divides to just under 600. A plain comparison of accumulated time could run one frame more or less than intended. Rounding to the nearest frame count makes "waitfor Retry 5" allow exactly 300 frames. I keep the maximum as a double rather than casting to int, so an "Infinity" limit simply means waiting until the game quits instead of hitting an unspecified cast.

The loop also stops when `Engine.HasQuit` turns true. Without that, a quit triggered mid-wait would keep stepping a finished game for up to the whole limit. It returns silently in that case, because the main loop's `HasQuit` test ends the session right after.

On success the command prints nothing, in line with `click`, which reports only a miss. On timeout it prints "no NAME after N seconds", with the limit written in invariant culture so the output is stable across locales.

Two examples. Take "waitfor Retry 5" just after a click that starts a round. Today this falls to the `default` case: it prints "commands: show, click NAME, back, wait SECONDS, quit" and advances nothing. With the new command, the last word "5" parses, so the name is "Retry" and up to 300 frames are stepped. The command stops as soon as Retry is active and on screen, or prints "no Retry after 5 seconds". Now take "waitfor Game Over". "Over" does not parse as a number, so the name is "Game Over" and the limit is the default 10 seconds, allowing 600 frames.

Besides the new switch case and the two helpers, three things change. The help line in `default` lists "waitfor NAME [SECONDS]", which is a visible change to that message. A constant holds the ten-second default next to `FrameTime`. The header comment now says how `waitfor` advances frames alongside click and back.

Tests should cover several cases. A name already on screen consumes zero frames. A name that appears after a transition is found within the limit. A name with a trailing non-numeric word is taken whole. A negative trailing number becomes part of the name. A timeout prints the message with the given limit. `show` output stays identical to before for the same scene.

@@ -2,7 +2,8 @@
  * Runs the game as a text session. An optional first argument goes to PlayerPrefs.UseFile before
  * any scene exists. The splash scene then loads, and each input line is read as one command until
  * input ends, quit is typed or HasQuit turns true. Click and back each advance one frame
- * afterwards, while show only prints.
+ * afterwards, waitfor advances frames until a named object is listed by show, while show only
+ * prints.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,8 @@
 /// </summary>
 public static class Program {
     const float FrameTime = 1f / 60;
+    // How long waitfor steps frames when no limit in seconds follows the name.
+    const float DefaultWaitLimit = 10f;
 
     public static void Main(string[] args) {
         if (args.Length > 0) {
@@ -57,12 +60,15 @@
                         Console.WriteLine("wait takes a number of seconds");
                     }
                     break;
+                case "waitfor":
+                    WaitFor(argument);
+                    break;
                 case "quit":
                     return;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: show, click NAME, back, wait SECONDS, quit");
+                    Console.WriteLine("commands: show, click NAME, back, wait SECONDS, waitfor NAME [SECONDS], quit");
                     break;
             }
         }
@@ -74,19 +80,10 @@
     /// </summary>
     static void Show() {
         Console.WriteLine("[" + Application.loadedLevelName + "]");
-        foreach (GameObject item in Engine.Objects.Where(o => o.activeInHierarchy)) {
-            Vector3 position = item.transform.position;
-            // Only on-screen positions are kept, so the intro panel at x 720 and the game-over
-            // panel at y -401 are skipped together with their children.
-            if (position.x < 0 || position.x > Screen.width || position.y < 0 || position.y > Screen.height) {
-                continue;
-            }
+        foreach (GameObject item in Engine.Objects.Where(o => IsListed(o))) {
             Text text = item.GetComponent<Text>();
             Button button = item.GetComponent<Button>();
             Image image = item.GetComponent<Image>();
-            if (text == null && button == null && (image == null || image.sprite == null)) {
-                continue;
-            }
             string entry = item.name;
             // A disabled Retry button prints as Retry [button, disabled] (Retry), because
             // MakeButton gives each button a sprite with its own name.
@@ -96,4 +93,57 @@
             Console.WriteLine(entry);
         }
     }
+
+    /// <summary>
+    /// Whether show lists the object: active, on the screen, and with a Text, a Button or an Image
+    /// with a sprite.
+    /// </summary>
+    static bool IsListed(GameObject item) {
+        if (!item.activeInHierarchy) {
+            return false;
+        }
+        Vector3 position = item.transform.position;
+        // Only on-screen positions are kept, so the intro panel at x 720 and the game-over
+        // panel at y -401 are skipped together with their children.
+        if (position.x < 0 || position.x > Screen.width || position.y < 0 || position.y > Screen.height) {
+            return false;
+        }
+        Image image = item.GetComponent<Image>();
+        return item.GetComponent<Text>() != null || item.GetComponent<Button>() != null || (image != null && image.sprite != null);
+    }
+
+    /// <summary>
+    /// Steps frames until show would list an object with the given name, or until the limit
+    /// passes. A last word that parses as a number of seconds is the limit, so "waitfor Retry 5"
+    /// waits at most five seconds for Retry, while "waitfor Game Over" waits for "Game Over".
+    /// </summary>
+    static void WaitFor(string argument) {
+        string name = argument;
+        float limit = DefaultWaitLimit;
+        int space = argument.LastIndexOf(' ');
+        float seconds;
+        if (space > 0 && float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
+            name = argument.Substring(0, space).Trim();
+            limit = seconds;
+        }
+        if (name == "") {
+            Console.WriteLine("waitfor takes a name and optionally a number of seconds");
+            return;
+        }
+        // Rounding keeps "waitfor Retry 5" at exactly 300 frames despite FrameTime being inexact.
+        double maxFrames = Math.Round(limit / FrameTime);
+        int frames = 0;
+        // The check comes before each frame, so a name already listed costs no frame at all.
+        while (!Engine.Objects.Any(o => o.name == name && IsListed(o))) {
+            if (Engine.HasQuit) {
+                return;
+            }
+            if (frames >= maxFrames) {
+                Console.WriteLine("no " + name + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Engine.Frame(FrameTime);
+            frames++;
+        }
+    }
 }
